Setting one customer stock fee means creating an empty request and assigning seven fields one at a time. If one is forgotten, nothing on the request says so: a rate can go out without saying which buy/sell side or trade type it belongs to. I want to be able to create a fully populated request in one step. I also want to ask any request, built or received, which fields selecting the fee entry are unset and, separately, which of the rate and update flag are. This should only report, never reject. Existing construction and message layout must stay as they are.

The request carries two kinds of information. InternalAcctId, ExchID, StkType, TradeType and BSType together say which fee entry is meant, while CommisionRate and UpdateFlag say what should happen to it. The present class does not express that split. It has a constructor without arguments and a row of independent properties, and the comments on the last two only give their slot numbers and field types.

The practical consequence is that a sender has to know the full set by heart. It creates the object, then assigns field after field, and skipping one looks exactly like finishing. The class has no member that looks at the fields as a group, so the only way to find a gap is for every caller to write its own run of comparisons, and to get the list of fields right each time.

Take a request where InternalAcctId, ExchID, StkType, TradeType and CommisionRate are assigned and BSType is forgotten. Under the present lines the object is created and filled without complaint, and BSType simply reads whatever StaticFields[9] holds, which is probably null. The rate is there, but the side it applies to is not. With the new members, GetUnsetEntryTags on the same request returns a list with the single value FieldNumbers.BSType, and GetUnsetValueTags returns a list with FieldNumbers.UpdateFlag, since that was not assigned either.

The second example is the complete case. Passing all seven fields to the new constructor gives a request on which both methods return an empty list. Today the same request takes a constructor call and seven assignments, and afterwards there is nothing to ask. The constructor assigns through the existing properties, so each value lands in its usual slot by the same route as a manual assignment.

I chain the new constructor to the parameterless one instead of setting up the message a second time. That keeps one place responsible for the basic construction. The parameterless constructor has to remain public in any case: the message parser creates this request with no arguments before it handles it, and NewObject does the same. Neither of them needs to know about the new overload.

The obvious alternative is to make the constructor throw when an argument is missing, or to refuse an incomplete request somewhere on the way out. I don't want that here. Nothing in this class states which fields the receiver insists on, and an absent field may well be legitimate, for instance when the flag alone decides what happens. A report leaves that decision with the sender or the handler, which know the rules, and requests that pass today keep passing.

The same uncertainty is why I keep two reports and not a single yes or no. A missing entry field means the request does not fully say what it is about. A missing rate or flag is a different matter, and a caller may accept one and not the other. One combined answer would force callers to take the list apart again.

For the result I return tags, not property names. Tags are how the message already identifies its fields, and FieldNumbers supplies them, so a caller can compare the answer with constants it already uses. The order follows the message, from InternalAcctId to BSType in one method and CommisionRate before UpdateFlag in the other, which makes the result predictable. Each call builds a fresh list, so a caller that changes it disturbs nobody.

What counts as unset is that the property returns null. The data members are marked EmitDefaultValue = false, which fits with an absent field being a null reference, and the getters merely cast what the slot contains. I still have to check that parsing leaves an absent field null and does not put an empty field object there. A field that is present but holds a blank or a zero counts as set, which is right: a zero commission is a perfectly meaningful rate and must not be reported as missing.

The helper takes the field as object. The fields are of four different types, and comparing a plain object reference to null avoids both four overloads and any comparison operator those types might define. Passing null to the new constructor is no special case either: it goes to the property setter just as an explicit null assignment does now, and the field should then show up in the matching report.

One weakness of a seven-argument constructor is that some neighbours share a type. StkType and TradeType are both StringField, and ExchID, BSType and UpdateFlag are all CharField, so a swapped pair compiles. I limit the risk by keeping the parameters in message order and saying so in the comment. The new members are methods and a constructor without a DataMember attribute, so the data contract gains nothing, and the slots and Order values stay put. The file header and the comments on InternalAcctId, BSType, CommisionRate and UpdateFlag should describe the two groups, so the boundary is written down where the fields are.

Tests should pin a few things. An empty request reports all five entry tags in order, and both value tags. A request built in one step reports nothing, and each property returns the argument meant for it, using distinct values so a swap shows. Leaving out exactly one field, for each of the seven in turn, yields exactly that tag from the right method and nothing from the other. A zero CommisionRate is not reported. Finally, a request built in one step and one filled by assignment should serialize identically, which confirms that the new route changes nothing for the receiver.

@@ -3,6 +3,9 @@
  * holds the account id, the five fields ExchID through CommisionRate that open an
  * AcctStockStdTradingFeeInfo item, and an UpdateFlag; the item's ValueType is not included. The
  * seven tags follow the base tags in the same order as slots 5 to 11.
+ *
+ * InternalAcctId through BSType select the fee entry; CommisionRate and UpdateFlag say what to do
+ * with it. The request can report which fields of either group are still unset, but rejects none.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +48,37 @@
         {
         }
 
+        /// <summary>
+        /// Creates a request with all seven fee fields filled; the parameters are in message order.
+        /// </summary>
+        public SETStockCustTradingFeeREQ(
+            Int64Field internalAcctId,
+            CharField exchID,
+            StringField stkType,
+            StringField tradeType,
+            CharField bsType,
+            DoubleField commisionRate,
+            CharField updateFlag)
+            : this()
+        {
+            InternalAcctId = internalAcctId;
+            ExchID = exchID;
+            StkType = stkType;
+            TradeType = tradeType;
+            BSType = bsType;
+            CommisionRate = commisionRate;
+            UpdateFlag = updateFlag;
+        }
+
         protected override object NewObject()
         {
             return new SETStockCustTradingFeeREQ();
         }
 
 
+        /// <summary>
+        /// Slot 5, the first of the five fields that select the fee entry.
+        /// </summary>
         [System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order=5)]
         public Int64Field InternalAcctId
         {
@@ -79,6 +107,9 @@
             set { SetStaticFieldValue(8, value); }
         }
 
+        /// <summary>
+        /// Slot 9, the last of the five fields that select the fee entry.
+        /// </summary>
         [System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order=9)]
         public CharField BSType
         {
@@ -87,7 +118,7 @@
         }
 
         /// <summary>
-        /// Slot 10 and the message's only DoubleField.
+        /// Slot 10 and the message's only DoubleField: the rate for the selected fee entry.
         /// </summary>
         [System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order=10)]
         public DoubleField CommisionRate
@@ -97,7 +128,7 @@
         }
 
         /// <summary>
-        /// Last slot, 11, a CharField.
+        /// Last slot, 11, a CharField. Like the rate, it does not help to select the fee entry.
         /// </summary>
         [System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order=11)]
         public CharField UpdateFlag
@@ -105,5 +136,40 @@
             get { return (CharField)StaticFields[11]; }
             set { SetStaticFieldValue(11, value); }
         }
+
+        /// <summary>
+        /// Returns the tags of the unset fields among those that select the fee entry, in message
+        /// order. The list is empty when the entry is fully named.
+        /// </summary>
+        public List<UInt16> GetUnsetEntryTags()
+        {
+            List<UInt16> unset = new List<UInt16>();
+            AddIfUnset(unset, InternalAcctId, FieldNumbers.InternalAcctId);
+            AddIfUnset(unset, ExchID, FieldNumbers.ExchID);
+            AddIfUnset(unset, StkType, FieldNumbers.StkType);
+            AddIfUnset(unset, TradeType, FieldNumbers.TradeType);
+            AddIfUnset(unset, BSType, FieldNumbers.BSType);
+            return unset;
+        }
+
+        /// <summary>
+        /// Returns the tags of CommisionRate and UpdateFlag as far as they are unset, in that order.
+        /// </summary>
+        public List<UInt16> GetUnsetValueTags()
+        {
+            List<UInt16> unset = new List<UInt16>();
+            AddIfUnset(unset, CommisionRate, FieldNumbers.CommisionRate);
+            AddIfUnset(unset, UpdateFlag, FieldNumbers.UpdateFlag);
+            return unset;
+        }
+
+        // A field that is present but holds a blank or a zero counts as set.
+        private static void AddIfUnset(List<UInt16> unset, object field, UInt16 tag)
+        {
+            if (field == null)
+            {
+                unset.Add(tag);
+            }
+        }
     }
 }
